The categorized product builder can leave out only one model, and a second exclusion silently replaces the first. Callers that must hide several models from one list have to filter the result themselves. Let them exclude a whole set of models, leaving single-model exclusion unchanged.

The builder keeps its exclusion in a single nullable field, `_excludeId`, and `Exclude(ModelId id)` overwrites that field on each call. `Build` then drops the entries whose `ModelId` equals that one value. With entries of models A, B and C, `Exclude(A).Exclude(B)` therefore yields A and C: the first exclusion is lost, and no combination of calls leaves only C.

The simplest idea would be to let repeated `Exclude` calls accumulate. However, replacement is the documented behaviour of that method, and a caller that reuses a builder may rely on it. I prefer an `Exclude` overload that takes a sequence of ids, with the same rule that the latest call wins, whichever overload it uses. `Exclude(A).Exclude(B)` still yields A and C, while passing A and B together yields only C. Existing calls with one `ModelId` keep compiling and give the same result.

The field becomes a read-only list that is empty by default, so `Build` checks its count instead of comparing with null. An empty sequence therefore means no exclusion, and it also clears an earlier one. Inside the filter I keep the `!=` operator between model ids and apply it through `All`, rather than switching to `Contains`, which would go through the default equality comparer. The scan is linear in the number of excluded ids, which is probably small. Because the filter runs lazily on each enumeration, I copy the incoming ids into an array. Otherwise a caller that changes its own collection after the call would change the result, and a one-shot sequence could be consumed by the first pass. A null sequence is rejected with the `ThrowIf` guard.

Tests should pin down that two ids passed together remove every entry of both models, that a later call to either overload replaces the earlier exclusion, and that an empty sequence keeps all entries. One more case should modify the source list after `Exclude` and check that the output does not change.

@@ -16,7 +16,7 @@
 {
     private readonly string _categoryName;
     private CategorizedProduct? _emptyElement;
-    private ModelId? _excludeId;
+    private IReadOnlyList<ModelId> _excludeIds = Array.Empty<ModelId>();
     private IReadOnlyList<IDataCacheEntry<IProductData>> _productEntries = Array.Empty<IDataCacheEntry<IProductData>>();
 
     /// <summary>
@@ -78,8 +78,25 @@
     /// </returns>
     public CategorizedProductsBuilder Exclude(ModelId id)
     {
-        // Only one id is held; a later call replaces the earlier exclusion.
-        _excludeId = id;
+        // A later call of either overload replaces the earlier exclusion.
+        _excludeIds = new[] { id };
+        return this;
+    }
+
+    /// <summary>
+    /// Устанавливает набор исключаемых объектов.
+    /// </summary>
+    /// <param name="ids">Исключаемые объекты. Пустая последовательность отменяет исключение.</param>
+    /// <returns>
+    /// Указатель будет перезаписан при последующих вызовах того же метода.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Значение <paramref name="ids"/> равно <see langword="null"/>.</exception>
+    public CategorizedProductsBuilder Exclude(IEnumerable<ModelId> ids)
+    {
+        ThrowIf.Argument.IsNull(ids);
+
+        // Copied, because the filter in Build runs lazily and may run more than once.
+        _excludeIds = ids.ToArray();
         return this;
     }
 
@@ -95,10 +112,10 @@
         IEnumerable<IDataCacheEntry<IProductData>> productsWithoutExclude = _productEntries;
 
         // With no exclusion set, every entry passes through unfiltered; the filter compares model
-        // ids, so every entry sharing that model is dropped.
-        if (_excludeId != null)
+        // ids, so every entry sharing any excluded model is dropped.
+        if (_excludeIds.Count > 0)
         {
-            productsWithoutExclude = productsWithoutExclude.Where(p => _excludeId != p.Id.DataObjectId.ModelId);
+            productsWithoutExclude = productsWithoutExclude.Where(p => _excludeIds.All(id => id != p.Id.DataObjectId.ModelId));
         }
 
         // The result is lazy: the exclusion filter and the conversion run on each enumeration, and
